Screens that read the boards after a reply has already come in can't tell what they are looking at. The period of the top-player board is only passed to listeners at load time and then lost. An empty board looks the same whether no reply has arrived or the server answered with no records. Code that opens late should be able to learn which period the top board covers, and ask whether a given leaderboard or top-player period is really the one held. Requests, existing events and board contents must stay as they are.

Two boards are kept in static fields, and they are not equally well described. When a leaderboard reply arrives, its type and period go into CurentLoadType and CurentTimeType, with a comment saying this is for later readers. The top-player handler does not do this: its own summary says that it passes the rating type to listeners but does not store it. Anything that reads TopBoard without having been subscribed at that moment has a list of players and no way to say which period they belong to.

The second gap affects both boards. Init puts empty lists in place so that they can be read before any reply, and a reply with an empty payload also ends in an empty list, since the handlers create a new list and only go on to the records when data.Length is not zero. So an empty list means either "nothing yet" or "the server has no records". For the current board the stored type doesn't help either, because CurentLoadType and CurentTimeType are plain static fields that start at their default values, which can't be told apart from a real answer.

I want to solve both with one small addition: the top period is remembered in CurentTopTimeType, each board gets a loaded flag, and two questions, HasLeaderboard and HasTopPlayer, combine flag and key. The flags alone would be enough in theory, but every reader would then have to remember to check the flag before trusting the type, and forgetting it would go unnoticed. Putting the comparison in one place removes that trap.

There are other ways to do it. Leaving the boards null until a reply comes would separate the two empty cases, but it would break the promise that the lists can be read straight after Init. Making the period nullable would work for a new top field, but CurentTimeType is public and changing its type could break readers. Having GetLeaderboard skip the request when the board is already held is tempting too, but it would change when the server is asked and when the event fires. The program's debug code subscribes to leaderboardLoad and requests averadgeScore for RT_ALL_TIME, and it should keep getting a reply each time. Whether to ask again stays the caller's decision.

Take a top-player reply for RT_1D_TIME with an empty payload. Today TopBoard becomes an empty list, listeners are handed RT_1D_TIME, and afterwards nothing differs from the state just after Init. With the new code TopLoaded is true and CurentTopTimeType is RT_1D_TIME, so HasTopPlayer(RT_1D_TIME) gives true and HasTopPlayer(RT_7D_TIME) gives false. A screen can now show "no records" instead of waiting.

For the current board, take a reply for averadgeScore and RT_ALL_TIME. The stored type and period are the same as today, and HasLeaderboard(averadgeScore, RT_ALL_TIME) turns from false to true. Asking for averadgeScore with RT_7D_TIME gives false, because both parts of the key have to match. Before any reply the answer is false for every pair, including the pair that happens to equal the default field values, and that is the case a bare comparison would get wrong.

Order matters inside the handlers. The board is replaced by a new list at the start, before the payload is unpacked. If unpacking throws, the list is empty or partly filled while the stored type still describes the previous reply. A flag left at true from that earlier reply would then vouch for a broken board. So each handler drops its flag first and raises it only once the records are in and the key is stored. The exception itself still travels to the caller as before.

The flag and the key also have to be set before the event is raised, so that a listener which calls HasLeaderboard or HasTopPlayer from inside its callback gets true for the board it has just been handed. The event arguments themselves don't change. Init has to lower both flags as well, because it empties the lists again. Without that, a second Init would leave an empty board that still claims to hold the last reply.

The flags have private setters, since only this class knows when a reply has been fully taken in. CurentTopTimeType is a plain public field to match CurentTimeType beside it, and it follows the existing spelling so that the names read as a family. The summary on the top handler becomes false once the period is stored, so it has to be rewritten, and the header comment should mention the two questions. Sending a new request does not lower a flag: until its reply comes, the old board is still what is held, and the answer should say so.

A test should pin down that both questions give false after Init, that an empty payload makes the matching one true, that a different period or type gives false, and that a second Init brings back false. It should also ask from inside a listener to fix the order, and feed a payload that fails to unpack after a good reply, expecting false afterwards. I assume the two type parameters are enums, as their use suggests, so a plain equality comparison is enough.

@@ -3,7 +3,8 @@
  * reply is decompressed into text and split on '|', and each record becomes an mdl_Leaderboard
  * whose rank is its 1-based position. That list replaces CurrentBoard or TopBoard, and an event
  * hands it to listeners. Init creates empty lists so the boards can be read before any reply
- * arrives.
+ * arrives. HasLeaderboard and HasTopPlayer tell whether a reply for a given period has filled a
+ * board, which an empty list alone does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,45 @@
 
         public static Leaderboard CurentLoadType;
         public static RATING_TYPE CurentTimeType;
+        // Period that TopBoard holds. Only meaningful while TopLoaded is true.
+        public static RATING_TYPE CurentTopTimeType;
+
+        // True once a reply has filled the board, even if that reply carried no records. False
+        // after Init and while a reply is being unpacked.
+        public static bool CurrentLoaded { get; private set; }
+        public static bool TopLoaded { get; private set; }
+
         public static event LeaderBoardLoadEventHandler leaderboardLoad;
         public static event TopLeaderBoardLoadEventHandler topLeaderboardLoad;
 
+        /// <summary>
+        /// Empties both boards and marks them as not loaded, so a board kept from an earlier
+        /// reply is no longer reported as held.
+        /// </summary>
         public static void Init()
         {
+            CurrentLoaded = false;
+            TopLoaded = false;
             CurrentBoard = new List<mdl_Leaderboard>();
             TopBoard = new List<mdl_Leaderboard>();
+        }
+
+        /// <summary>
+        /// True if CurrentBoard holds the server's reply for this board and period. An empty
+        /// CurrentBoard then means that the server has no records, not that none came yet.
+        /// </summary>
+        public static bool HasLeaderboard(Leaderboard type, RATING_TYPE tp)
+        {
+            return CurrentLoaded && CurentLoadType == type && CurentTimeType == tp;
+        }
+
+        /// <summary>
+        /// True if TopBoard holds the server's reply for this period. As above, the reply may
+        /// have been empty.
+        /// </summary>
+        public static bool HasTopPlayer(RATING_TYPE tp)
+        {
+            return TopLoaded && CurentTopTimeType == tp;
         }
 
         public static void GetLeaderboard(Leaderboard type, RATING_TYPE tp)
@@ -55,6 +88,8 @@
         /// </summary>
         public static void _Returned_Leaderboard(Leaderboard type,RATING_TYPE tp, byte[] data)
         {
+            // Lowered first: if unpacking fails, the old type must not vouch for a broken board.
+            CurrentLoaded = false;
             CurrentBoard = new List<mdl_Leaderboard>();
             if (data.Length != 0)
             {
@@ -68,6 +103,7 @@
             // Stored so later readers know which board and which period CurrentBoard holds.
             CurentLoadType = type;
             CurentTimeType = tp;
+            CurrentLoaded = true;
             if (leaderboardLoad!=null)
             {
                 
@@ -75,11 +111,13 @@
             }
         }
         /// <summary>
-        /// Unlike the handler above, this passes the rating type to listeners but does not store
-        /// it.
+        /// Fills TopBoard and stores its rating type in CurentTopTimeType before listeners run.
+        /// An empty payload leaves an empty board that still counts as loaded, and
+        /// topLeaderboardLoad still fires.
         /// </summary>
         public static void _Returned_TopLeaderboard(RATING_TYPE tp,byte[] data)
         {
+            TopLoaded = false;
             TopBoard = new List<mdl_Leaderboard>();
             if (data.Length != 0)
             {
@@ -90,6 +128,9 @@
                     TopBoard.Add(new mdl_Leaderboard(records[i], i + 1));
                 }
             }
+            // Stored so later readers know which period TopBoard holds.
+            CurentTopTimeType = tp;
+            TopLoaded = true;
             if (topLeaderboardLoad!=null)
             {
                 topLeaderboardLoad(TopBoard,tp);
